The user management grid on ManageUserPage asks for every user at once. Its select method returns the whole user table in Id order, so each postback reads every user even when the grid shows one page. The grid also cannot be sorted by a column the database orders, and there is no way to narrow the list to the users whose name, user name, email or code contains some text. The data context should serve one sorted, filtered page at a time, plus a count of matching users, so the grid can page through a large user table cheaply.

Today `GetUsers()` is documented as the Select method of ManageUserPage's ObjectDataSource1. It runs `MUsers.OrderBy(u => u.Id).ToList()`, which materialises every row of the user table on every select. An ObjectDataSource bound to a method like this can still page a grid, but only in memory: all rows come over, and the grid then throws away everything outside the current page. The method has no sort or filter parameters, so any sorting the grid asks for would also happen in memory, and there is nothing for searching.

I want the database to do this work. ObjectDataSource already has a contract for it. With paging enabled it calls the select method with a start row index and a maximum row count, and with a sort parameter name set it also passes the grid's sort expression. It then calls a separate count method, with the same select parameters minus the paging ones, to learn how many pages exist. So this class needs a select method with that shape and a count method that agrees with it on which rows match.

I keep the parameterless `GetUsers()`. The page's markup probably still names it, and `MDataContext` derives from this class, so other code may call it too. ObjectDataSource picks among overloads of the same name by the parameter names it passes. A page that passes nothing still gets `GetUsers()`, and a page with paging on gets `GetUsers(filter, sortExpression, startRowIndex, maximumRows)`. The count method is `GetUserCount(filter)`. Its single parameter matches what ObjectDataSource passes to a SelectCountMethod when `filter` is the only select parameter. The markup still has to switch on EnablePaging, set SortParameterName to `sortExpression`, name the count method, and supply a `filter` parameter, probably from a search box. That belongs to the page, not to this class.

The filter and the sort each become a private helper, so the paged select and the count cannot drift apart. `FilterUsers` trims the text. If nothing remains, it returns `MUsers` untouched, so a blank or whitespace search box means "everyone". That matters because `Contains("")` would become `LIKE '%%'`, which silently drops rows where every searched column is null. Otherwise it keeps users whose `UserName`, `Name`, `LastName`, `Email` or `Code` contains the text. LINQ to SQL turns `Contains` into a LIKE and, as far as I know, escapes `%` and `_` in the argument, so a search for "a_b" should not act as a wildcard. A null column simply fails its own LIKE inside the OR and does not knock the row out.

`SortUsers` parses the expression the way a GridView writes it: a column name, optionally followed by "DESC". It splits on spaces and drops empty entries. A null, empty or all-blank expression therefore leaves zero parts and falls back to `Id`, and a second word other than "DESC" in any letter case means ascending. It then maps the column to a typed `OrderBy` or `OrderByDescending` on one of the columns the grid edits or shows: `Code`, `UserName`, `Name`, `LastName`, `Email`, `Level` and `Display`. Anything else, including `Id` itself, sorts by `Id`. I prefer a plain switch with typed lambdas to a dictionary of `Expression<Func<MUser, object>>`, because the `object` conversion around an int key is something LINQ to SQL may or may not translate cleanly, while the typed lambdas are exactly what the file already writes. Limiting the switch to known columns also means an unexpected sort string can never become part of the SQL. It just gives the default order. `Password` is deliberately not a sort key.

The paged select adds `ThenBy(u => u.Id)` after the chosen sort. Without a unique tie-breaker, sorting by `Level` or `LastName` gives SQL Server freedom to order equal rows differently on each query, and with Skip/Take a user could show up on two pages or on none. When the primary key is already `Id` the extra clause is redundant but harmless. `SortUsers` returns `IOrderedQueryable<MUser>` so that `ThenBy` is available. I assign the result to an `IQueryable<MUser>` variable, because `Skip` and `Take` return plain `IQueryable<MUser>` and need to be reassigned conditionally.

The paging bounds are handled leniently. A `startRowIndex` of 0 or less skips nothing, and a `maximumRows` of 0 or less applies no limit and returns everything from the start index on. That keeps the method safe if it is called without real paging values, and it avoids a `Take(0)` that would return an empty page. LINQ to SQL needs an ordering before it can translate `Skip`, and the unconditional sort guarantees one. On SQL Server 2005 and later it becomes a ROW_NUMBER query, so only the requested rows travel.

For the parameterless `GetUsers()` I route the ordering through `SortUsers(MUsers, null)`. A null expression falls to the default case, `users.OrderBy(u => u.Id)`, which is exactly today's query, so its result and order do not change. The benefit is that the default ordering is defined in one place. I rewrite its summary so it no longer claims to be the grid's only select method, but still says what it returns.

Here is an example. Say the grid is on its third page of ten, sorted descending by last name, with "smi" in the search box. Under the present code the page can only call `GetUsers()`, which returns all users by Id. Any sorting or searching would have to happen after every row is loaded. Under the new code, ObjectDataSource calls `GetUsers("smi", "LastName DESC", 20, 10)`. That returns at most ten users, namely the 21st to the 30th of those matching "smi" in any of the five columns, ordered by `LastName` descending and then by `Id`. It also calls `GetUserCount("smi")`, which counts the same filtered set with no ordering. A second example is `GetUsers(null, "", 0, 0)`. It goes down the default sort, skips nothing, limits nothing, and returns the same list as `GetUsers()`.

There are a few edge cases to know about. A multi-column expression such as "LastName DESC, Name" is not understood. Its first part is "LastName" and its second is "DESC,", which does not equal "DESC", so it sorts ascending by last name. A GridView only ever sends one column, so I accept that. Column matching is case-sensitive and uses the property names, which is what the grid's SortExpression values would normally be. `UpdateUser`, `DeleteUser`, `Authenticate` and `CreateUser` are untouched. Object tracking stays off, so the paged queries, like the existing ones, always read fresh rows.

Tests should pin down a few things against a seeded table. First, the union of consecutive pages under a non-unique sort key such as `Level` covers every user exactly once. Second, `GetUserCount(f)` equals the length of `GetUsers(f, null, 0, 0)` for blank, matching and non-matching filters. Third, a filter of only spaces returns everyone. Fourth, each known column sorts as named in both directions, and an unknown or empty expression gives Id order. Fifth, `GetUsers()` still returns the same list, in the same order, as before.

@@ -96,10 +96,38 @@
             return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
-        /// <summary>Select method of ManageUserPage's ObjectDataSource1.</summary>
+        /// <summary>
+        /// Select method of ManageUserPage's ObjectDataSource1 while paging is off: every user in Id order.
+        /// </summary>
         public List<MUser> GetUsers()
         {
-            return MUsers.OrderBy(u => u.Id).ToList();
+            return SortUsers(MUsers, null).ToList();
+        }
+
+        /// <summary>
+        /// Select method of ManageUserPage's ObjectDataSource1 with paging and sorting on. Returns at most
+        /// maximumRows users from startRowIndex on, of those whose user name, name, last name, email or code
+        /// contains filter, in the order sortExpression names ("LastName" or "LastName DESC"), ties by Id.
+        /// An empty sortExpression or an unknown column sorts by Id; a maximumRows of 0 or less returns all the rest.
+        /// </summary>
+        public List<MUser> GetUsers(string filter, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            IQueryable<MUser> users = SortUsers(FilterUsers(filter), sortExpression).ThenBy(u => u.Id);
+            if (startRowIndex > 0)
+            {
+                users = users.Skip(startRowIndex);
+            }
+            if (maximumRows > 0)
+            {
+                users = users.Take(maximumRows);
+            }
+            return users.ToList();
+        }
+
+        /// <summary>SelectCountMethod of ManageUserPage's ObjectDataSource1: how many users match filter.</summary>
+        public int GetUserCount(string filter)
+        {
+            return FilterUsers(filter).Count();
         }
 
         /// <summary>Update method of ManageUserPage's ObjectDataSource1.</summary>
@@ -115,5 +143,51 @@
             ExecuteCommand("DELETE FROM UserLogins WHERE UserId = {0}", Id);
             ExecuteCommand("DELETE FROM MUsers WHERE Id = {0}", Id);
         }
+
+        /// <summary>
+        /// The users whose user name, name, last name, email or code contains filter; all users when
+        /// filter is null or blank.
+        /// </summary>
+        private IQueryable<MUser> FilterUsers(string filter)
+        {
+            IQueryable<MUser> users = MUsers;
+            string text = filter == null ? string.Empty : filter.Trim();
+            if (text.Length > 0)
+            {
+                users = users.Where(u => u.UserName.Contains(text) || u.Name.Contains(text) || u.LastName.Contains(text)
+                    || u.Email.Contains(text) || u.Code.Contains(text));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Orders users by the column a grid sort expression names, descending when it ends in DESC.
+        /// Empty expressions and unknown columns order by Id.
+        /// </summary>
+        private static IOrderedQueryable<MUser> SortUsers(IQueryable<MUser> users, string sortExpression)
+        {
+            string[] parts = (sortExpression ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string column = parts.Length > 0 ? parts[0] : "Id";
+            bool descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            switch (column)
+            {
+                case "Code":
+                    return descending ? users.OrderByDescending(u => u.Code) : users.OrderBy(u => u.Code);
+                case "UserName":
+                    return descending ? users.OrderByDescending(u => u.UserName) : users.OrderBy(u => u.UserName);
+                case "Name":
+                    return descending ? users.OrderByDescending(u => u.Name) : users.OrderBy(u => u.Name);
+                case "LastName":
+                    return descending ? users.OrderByDescending(u => u.LastName) : users.OrderBy(u => u.LastName);
+                case "Email":
+                    return descending ? users.OrderByDescending(u => u.Email) : users.OrderBy(u => u.Email);
+                case "Level":
+                    return descending ? users.OrderByDescending(u => u.Level) : users.OrderBy(u => u.Level);
+                case "Display":
+                    return descending ? users.OrderByDescending(u => u.Display) : users.OrderBy(u => u.Display);
+                default:
+                    return descending ? users.OrderByDescending(u => u.Id) : users.OrderBy(u => u.Id);
+            }
+        }
     }
 }
